The SDK callback component repeats itself: every public result handler spells out the same two steps, writing its Lua function name twice. Call2Lua and SDK_Call2LuaB also each carry their own copy of the load manager, SDKCallback table and function lookup. A new handler means copying that boilerplate, and a mistyped second name or a drifted lookup would break forwarding silently. I want each handler to state its Lua name once and the lookup to live in one place. Handler names, what Lua receives, and the silent drop when Lua is not ready must all stay the same.

Every public handler in this class has the same body. LoginSus, LoginFail, InitSus, InitFail, LogOut, LogOutFail, PayBack, ShowExitUI, the four Facebook handlers and LazyCallBack each call ShowMsg with their own name concatenated with args. Each then calls Call2Lua with that same name as a literal and the unchanged args. That is thirteen copies of one two-line pattern. The name literal appears twice in each, and nothing checks that the two copies agree with each other or with the method name. The header comment states that the method names are the lookup keys, so that second literal is what actually links a handler to Lua.

The second duplication sits at the bottom of the class. Call2Lua and SDK_Call2LuaB share the same steps:

- read PelviLioLuaLoadManager.Instance into a local called instance and check it for null;
- ignore that local and read PelviLioLuaLoadManager.Instance again to call GetTable("SDKCallback");
- return if the table is null;
- call GetLuaFunction(name) and return if it is null;
- call the function and dispose it.

The only differences are the final call and the argument. Call2Lua replaces a null string with string.Empty and uses Call<string>. SDK_Call2LuaB passes its object through as is with Call<object>. Everything before the call is copied. That copy is where the two paths could drift, for example if the table name changes in one place but not the other.

I want two small private helpers. The first is the shared handler body. It takes the Lua name and the args, calls ShowMsg(name + args), then Call2Lua(name, args). Each public handler becomes a single call to it with its name written once. ShowMsg receives exactly the same string as before, because "LoginSus" + args and name + args with name equal to "LoginSus" concatenate identically. A null args still concatenates as an empty string. The second helper is the lookup. It returns the named LuaFunction from the SDKCallback table, or null when the load manager, the table or the function is missing. Call2Lua and SDK_Call2LuaB then each keep only their null check on the returned function, their own typed call, and the Dispose.

Some tempting routes are wrong here. One is to drop the name literal entirely and derive it from the calling member. That would make the lookup key implicit, and the scripting runtime this project targets may not offer the caller-name attribute. An explicit literal passed once is clearer and safe on any profile. Another is to collapse the public handlers into one generic entry point that takes the name. Those methods must stay. The no-SDK and PC interfaces call LoginSus, LogOut, ShowExitUI, PayBack and FacebookShareBack on the instance by name. Native SDK code very probably delivers results to them by method name too. So every public signature stays, default parameter included, and only the bodies shrink.

I also will not merge Call2Lua and SDK_Call2LuaB into one method. Their contracts really differ. One substitutes an empty string for null and calls through the string-typed Call. The other passes null through and calls through the object-typed Call. Folding them together would need a flag or a cast that changes which generic overload reaches Lua. Sharing only the lookup removes the duplication without touching what Lua receives.

In the lookup helper I use the instance local for GetTable instead of reading PelviLioLuaLoadManager.Instance a second time. The original reads it twice in a row within the same frame. The property is probably a plain singleton accessor that returns the same object both times, so this only removes a redundant read. The null checks keep the same order and the same result: no function, no call. Call2Lua's documentation comment still holds word for word: it returns without calling anything when the load manager, the table or the function is missing, substitutes an empty string for null, and disposes the function after the call. SDK_Call2LuaB's comment, "same lookup as Call2Lua", becomes literally true because both now use one routine.

Dispose still runs only after a successful Call, not in a finally block, exactly as now. Changing that would alter behaviour when a Lua function throws, and this is a refactor, so it stays as it is.

Here is the first example: LoginSus("{\"uid\":1}"), the call the Lua tests make. Today ShowMsg gets "LoginSus{\"uid\":1}". Then Call2Lua("LoginSus", "{\"uid\":1}") fetches the load manager, the SDKCallback table and the LoginSus function, calls it with that JSON string, and disposes it. After the refactor LoginSus passes "LoginSus" and the JSON to the shared body. ShowMsg gets the same "LoginSus{\"uid\":1}", Call2Lua gets the same two strings, and the lookup helper returns the same function. Lua sees an identical call.

The second example is LoginFail("not in the table"), which the tests use for a name Lua does not define. Today GetLuaFunction("LoginFail") returns null and Call2Lua returns quietly. After the refactor the lookup helper returns that null to Call2Lua, which hits its own null check and returns the same way. Nothing is called and no exception escapes.

The null-argument case matters because the PC interface calls LogOut(null) and ShowExitUI(null), and the no-SDK interfaces call LogOut() and ShowExitUI() with the default. Today ShowMsg gets "LogOut" and Lua gets string.Empty. Through the shared body, name + args with a null args is still "LogOut", and Call2Lua still substitutes string.Empty. SDK_Call2LuaB with a null obj still calls Call<object>(null), because the helper does not touch the argument.

Two handlers, LogOut and LazyCallBack, have no blank line between their two statements, while the others do. That is only formatting, and it disappears once each body is a single line. PayBack, FacebookShareBack and the rest keep the JSON strings their callers pass, such as "{\"intResult\" : 3}", untouched.

The header comment describes the current pattern: ShowMsg, then Call2Lua with the handler's own name. I need to reword it to say that each handler passes its own name and argument to one shared step that does those two things. The part about method names being lookup keys stays, because that is still what links a handler to Lua. Update, the Instance property and their comments do not change.

A test should pin down what the refactor must not change. A defined Lua function gets the exact argument string. A function missing from SDKCallback is skipped silently. A null string argument reaches Lua as an empty string through the public handlers. A null object reaches Lua as null through SDK_Call2LuaB. The existing LoginSus and LoginFail cases already cover the first two. Adding a LogOut() call against a Lua function that records its argument would cover the empty-string substitution.

@@ -1,7 +1,7 @@
 /*
  * MonoBehaviour that receives SDK results and forwards each one to the Lua function of the same
- * name in the table PelviLioLuaLoadManager returns for "SDKCallback". Every public handler follows
- * one pattern: ShowMsg, then Call2Lua with the handler's own name and its string argument. The
+ * name in the table PelviLioLuaLoadManager returns for "SDKCallback". Every public handler hands
+ * its own name and its string argument to Forward, which runs ShowMsg and then Call2Lua. The
  * method names are the lookup keys, so renaming a handler unlinks it from its Lua function. The
  * no-SDK and PC interfaces call these handlers directly to deliver their canned results. Update
  * also turns an Escape key press into an "exit" SDK call.
@@ -41,95 +41,81 @@
         }
         public void LoginSus(string args = null)
         {
-            ShowMsg("LoginSus" + args);
-
-            Call2Lua("LoginSus", args);
+            Forward("LoginSus", args);
         }
 
         public void LoginFail(string args = null)
         {
-            ShowMsg("LoginFail" + args);
-
-            Call2Lua("LoginFail", args);
+            Forward("LoginFail", args);
         }
 
         public void InitSus(string args = null)
         {
-            ShowMsg("InitSus" + args);
-
-            Call2Lua("InitSus", args);
+            Forward("InitSus", args);
         }
 
         public void InitFail(string args = null)
         {
-            ShowMsg("InitFail" + args);
-
-            Call2Lua("InitFail", args);
+            Forward("InitFail", args);
         }
 
         public void LogOut(string args = null)
         {
-            ShowMsg("LogOut" + args);
-            Call2Lua("LogOut", args);
+            Forward("LogOut", args);
         }
 
         public void LogOutFail(string args = null)
         {
-            ShowMsg("LogOutFail" + args);
-
-            Call2Lua("LogOutFail", args);
+            Forward("LogOutFail", args);
         }
 
         public void PayBack(string args = null)
         {
-            ShowMsg("PayBack" + args);
-
-            Call2Lua("PayBack", args);
+            Forward("PayBack", args);
         }
 
         public void ShowExitUI(string args = null)
         {
-            ShowMsg("ShowExitUI" + args);
-
-            Call2Lua("ShowExitUI", args);
+            Forward("ShowExitUI", args);
         }
 
         public void FacebookShareBack(string args = null)
         {
-            ShowMsg("FacebookShareBack" + args);
-
-            Call2Lua("FacebookShareBack", args);
+            Forward("FacebookShareBack", args);
         }
 
         public void FacebookFInGameBack(string args = null)
         {
-            ShowMsg("FacebookFInGameBack" + args);
-
-            Call2Lua("FacebookFInGameBack", args);
+            Forward("FacebookFInGameBack", args);
         }
 
         public void FacebookInviteBack(string args = null)
         {
-            ShowMsg("FacebookInviteBack" + args);
-
-            Call2Lua("FacebookInviteBack", args);
+            Forward("FacebookInviteBack", args);
         }
 
         public void FacebookCanInvateBack(string args = null)
         {
-            ShowMsg("FacebookCanInvateBack" + args);
-
-            Call2Lua("FacebookCanInvateBack", args);
+            Forward("FacebookCanInvateBack", args);
         }
 
         public void LazyCallBack(string args = null)
         {
-            ShowMsg("LazyCallBack" + args);
-            Call2Lua("LazyCallBack", args);
+            Forward("LazyCallBack", args);
         }
 
         void ShowMsg(string param)
         {
+        }
+
+        /// <summary>
+        /// Shared body of every public handler: shows the message for the handler's name and
+        /// argument, then forwards the argument to the Lua function of that name.
+        /// </summary>
+        void Forward(string name, string args)
+        {
+            ShowMsg(name + args);
+            Call2Lua(name, args);
         }
 
         /// <summary>
@@ -152,22 +138,13 @@
         /// </summary>
         void Call2Lua(string name, string parms)
         {
-            PelviLioLuaLoadManager instance = PelviLioLuaLoadManager.Instance;
-            if (null != instance )
+            LuaInterface.LuaFunction func = GetCallbackFunction(name);
+            if (null == func)
             {
-                LuaInterface.LuaTable tab = PelviLioLuaLoadManager.Instance.GetTable("SDKCallback");
-                if (null == tab)
-                {
-                    return;
-                }
-                LuaInterface.LuaFunction func = tab.GetLuaFunction(name);
-                if (null == func)
-                {
-                    return;
-                }
-                func.Call<string>(parms ?? string.Empty);
-                func.Dispose();
+                return;
             }
+            func.Call<string>(parms ?? string.Empty);
+            func.Dispose();
         }
 
         /// <summary>
@@ -176,22 +153,32 @@
         /// </summary>
         public void SDK_Call2LuaB(string name, object obj)
         {
+            LuaInterface.LuaFunction func = GetCallbackFunction(name);
+            if (null == func)
+            {
+                return;
+            }
+            func.Call<object>(obj);
+            func.Dispose();
+        }
+
+        /// <summary>
+        /// The lookup shared by Call2Lua and SDK_Call2LuaB. Returns null when the load manager,
+        /// the SDKCallback table or the named function is missing.
+        /// </summary>
+        LuaInterface.LuaFunction GetCallbackFunction(string name)
+        {
             PelviLioLuaLoadManager instance = PelviLioLuaLoadManager.Instance;
-            if (null != instance)
+            if (null == instance)
             {
-                LuaInterface.LuaTable tab = PelviLioLuaLoadManager.Instance.GetTable("SDKCallback");
-                if (null == tab)
-                {
-                    return;
-                }
-                LuaInterface.LuaFunction func = tab.GetLuaFunction(name);
-                if (null == func)
-                {
-                    return;
-                }
-                func.Call<object>(obj);
-                func.Dispose();
+                return null;
             }
+            LuaInterface.LuaTable tab = instance.GetTable("SDKCallback");
+            if (null == tab)
+            {
+                return null;
+            }
+            return tab.GetLuaFunction(name);
         }
     }
 }
